When the server stops sending in the middle of a file transfer but keeps the connection open, the client waits forever and the form hangs. The receive should give up after a bounded wait, say so clearly, and mark the reception as failed.

Today the socket is created and connected with default settings, so every `socket.Receive` blocks with no time limit. The file loop only stops when `Receive` returns 0, which means the server has closed its side. If the server stalls after the header, or after part of the file, and never closes, the call never returns. This runs on the UI thread behind message boxes, so the whole application freezes. The user's only way out is to kill the process.

The socket already offers a per-receive limit. I set `ReceiveTimeout` right after `Connect`, using a local constant of 30000 ms. When the limit passes, `Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I prefer this to an overall deadline or to stopping the loop once `iFileLength` bytes have arrived. An overall deadline would need a timer or async code, which the file does not use. Stopping at the announced length would change how overlong transfers are detected. With the per-receive limit, a slow but steady transfer still completes, and only a silence of 30 seconds aborts it.

The inner `catch` of case 2 currently catches everything anonymously and shows the generic "Eroare receptie fisier" text, leaving `bFlReceptieCorecta` as it was. I give it a variable. For a timeout it shows a dedicated message naming the file and the number of seconds, and it sets `bFlReceptieCorecta` to false, because the server never closed the connection to end the transfer. Every other exception keeps the old message and the old flag behaviour, and the comment there is adjusted. A timeout on the first receive, before the header arrives, still ends in the outer generic connection-failure message, and the flag stays unchanged there. Since the inner catch falls through to `break`, `socket.Close()` still runs after a timeout.

Example: the server announces "2,CV_x.zip,12345", sends 500 bytes, then goes silent with the connection open. Today the loop blocks forever. With the limit, after 30 seconds without data the user sees the timeout message, `bFlReceptieCorecta` is false, the partial CV_x.zip stays on disk, and the method returns. A server that sends all 12345 bytes and closes behaves exactly as before. A test should pin both cases, plus a server that trickles bytes more often than every 30 seconds, which must still succeed.

@@ -52,6 +52,11 @@
                 // Efectueaza conectarea la server
                 socket.Connect(endpoint);
 
+                // Limiteaza asteptarea fiecarei receptii, ca un server blocat sa nu blocheze aplicatia.
+                // A receive that gets no data within this time throws SocketException (TimedOut).
+                const int timpMaximAsteptareMs = 30000;
+                socket.ReceiveTimeout = timpMaximAsteptareMs;
+
                 if (socket == null)
                 {
                     MessageBox.Show("Eroare creare socket comunicatie CLIENT - SERVER", "EROARE",
@@ -228,13 +233,25 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Covers file creation, receive errors inside the loop and name
-                            // handling; bFlReceptieCorecta keeps whatever value it had at the
-                            // point of failure.
-                            MessageBox.Show(String.Format("Eroare receptie fisier \"{0}\".", fileName), "EROARE RECEPTIE FISIER",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A receive that exceeds the wait limit means the server stopped sending
+                            // without closing; the partial file stays on disk and reception failed.
+                            SocketException sockEx = ex as SocketException;
+                            if (sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                MessageBox.Show(String.Format("Serverul nu a mai transmis date pentru fisierul \"{0}\" timp de {1} secunde. Receptie intrerupta.", fileName, timpMaximAsteptareMs / 1000), "EROARE RECEPTIE FISIER",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                globalVar.bFlReceptieCorecta = false;
+                            }
+                            else
+                            {
+                                // Covers file creation, other receive errors inside the loop and name
+                                // handling; bFlReceptieCorecta keeps whatever value it had at the
+                                // point of failure.
+                                MessageBox.Show(String.Format("Eroare receptie fisier \"{0}\".", fileName), "EROARE RECEPTIE FISIER",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         break;
                 }
